The dictionary creates a lock object for every distinct key it ever locks and lets go of them only when everything is cleared. A long-lived instance whose keys keep changing therefore holds more and more memory for locks, even after the entries are gone. Let callers choose, when they construct the dictionary, a fixed number of locks for all keys to share, alongside an optional comparer. Keys that the comparer treats as equal must always use the same lock, clearing must not break exclusion in this mode, and a number below one must be rejected. Existing constructors keep today's behaviour.

The cost comes from how a lock is found. GetLockForKey calls GetOrAdd on _locks, so the first time a key is locked an object is stored for it, and the comment on the field says plainly that nothing removes it except Clear. The entry for a key and the lock for that key have separate lives: once a key has been locked, its lock object and the reference to the key itself stay in _locks. For a small, stable key set that is harmless. For keys such as session or request identifiers it grows without limit.

The obvious alternative is to drop a key's lock when the key is removed. That is hard to do safely: another thread may already hold the object, or may have fetched it and be about to enter it, and a later caller would then be given a fresh object and run beside it. The comment in Clear describes exactly this hazard. Doing it properly needs reference counting around each lock, which adds work to every locked call. A fixed array of locks has no lifetime problem at all, because nothing is ever created or thrown away after construction.

So I add a constructor taking a comparer and lockCount, which fills an array, _sharedLocks, up front. GetLockForKey checks whether that array exists. If it does, it hashes the key and takes the remainder by the array length to choose an object; otherwise it falls through to the GetOrAdd call on _locks as it stands. The other constructors never set the array, so their instances keep one lock per key and nothing changes for existing callers.

Take int keys with the default comparer. Locking keys 3 and 19 today leaves two objects in _locks, and a million distinct keys leave a million. With lockCount 16, key 3 selects index 3 and key 19 also selects index 3, since 19 modulo 16 is 3, so the two share one lock. A million distinct keys still use only the sixteen objects made in the constructor, and _locks stays empty.

Hash codes can be negative, and the remainder of a negative int in C# is negative too, which would index outside the array. I convert both operands to uint before taking the remainder. For key -1 the unsigned value is 4294967295, and modulo 16 that gives 15, a valid slot. I prefer this to Math.Abs, which throws for int.MinValue. A lockCount of 1 also works: every key lands on index 0 and all locked work is serialised.

The comparer matters as much as the arithmetic. If the dictionary treats "Foo" and "foo" as the same key, hashing them with default equality could send them to different locks and let two factories run together on one entry. The new constructor therefore keeps the comparer it passes to the inner dictionary, with the default one standing in for null, and chooses the lock through it. Under StringComparer.OrdinalIgnoreCase both spellings hash alike and reach the same object. I notice that _locks is built without a comparer, so the existing comparer constructor does not have that property. That is a separate behaviour change for current callers and I leave it alone here.

Sharing has a price, and it belongs in the constructor's documentation. Unrelated keys that fall on the same lock wait for each other, so a slow factory can hold up another key. There is also a deadlock risk when a factory goes back into a locking method for a different key. That risk exists with one lock per key if two threads take keys in opposite orders, but sharing widens it, because even a consistent key order need not be a consistent lock order. On a single thread, meeting the same lock again is fine, since the monitor is re-entrant. This is why the mode is opt-in and not a new default.

Clear needs no new code. It empties _dictionary and _locks, and in the shared mode the second call has nothing to do because the array is left untouched. A thread holding a shared lock during Clear still excludes the next caller for that key, which the per-key mode cannot promise. The comment there has to say which mode the hazard applies to. The class summary also needs correcting, since it speaks of one lock object per key without qualification.

A lockCount of zero would turn every lookup into a division by zero, and a negative one would fail on array allocation with a less helpful exception. I check for anything below 1 first and throw ArgumentOutOfRangeException with the parameter name. I considered rounding up to a power of two to allow masking, but a plain remainder honours the number the caller asked for. The shared mode still carries an empty _locks instance; several small allocations per dictionary are cheaper than making that field nullable throughout.

Tests should pin down exclusion first: two threads updating the same key through AddOrUpdate with a small lockCount must never have their factories overlap, and the same must hold for "Foo" and "foo" with an ignoring-case comparer. Another should hold a factory open, call Clear from a second thread, and show that a new update of that key waits. Negative hash codes, lockCount 1, and rejection of 0 and -1 complete the set. Bounded memory follows from the construction, so I would not try to measure it.

@@ -6,8 +6,10 @@
 
 #pragma warning disable CA1000 // Do not declare static members on generic types
 /// <summary>
-/// Wraps the framework concurrent dictionary and adds one lock object per key, so update factories
+/// Wraps the framework concurrent dictionary and adds locking by key, so update factories
 /// for the same key run one at a time instead of racing as they can in the bare framework type.
+/// Each key has its own lock object by default; a fixed number of locks shared by all keys can be
+/// chosen at construction for key sets that keep growing.
 /// </summary>
 internal sealed class ConcurrentDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 {
@@ -15,11 +17,23 @@
 
     /// <summary>
     /// Lock objects are never removed per key, only by Clear, so this grows with every distinct key
-    /// ever locked.
+    /// ever locked. Stays empty when <see cref="_sharedLocks"/> is set.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<TKey, object>
         _locks = new(); // Keeps lock objects for each key
 
+    /// <summary>
+    /// Fixed set of locks shared by all keys, or null when every key has its own lock object.
+    /// The array and its objects are never replaced after construction.
+    /// </summary>
+    private readonly object[]? _sharedLocks;
+
+    /// <summary>
+    /// Picks the shared lock for a key. Must agree with the comparer of the dictionary, so that equal
+    /// keys always meet on the same lock.
+    /// </summary>
+    private readonly IEqualityComparer<TKey> _sharedLockComparer = EqualityComparer<TKey>.Default;
+
     public ConcurrentDictionary()
     {
         _dictionary = new System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue>();
@@ -33,6 +47,32 @@
     public ConcurrentDictionary(IEqualityComparer<TKey>? comparer)
     {
         _dictionary = new System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue>(comparer);
+    }
+
+    /// <summary>
+    /// Creates a dictionary whose keys share a fixed number of locks, so the memory held for locks
+    /// does not depend on how many distinct keys are ever used.
+    /// </summary>
+    /// <remarks>
+    /// Different keys can share a lock and then wait for each other. Factories should not call back
+    /// into the locking methods for another key, as two threads doing so can deadlock.
+    /// </remarks>
+    /// <param name="comparer">Compares the keys, or null for the default comparer.</param>
+    /// <param name="lockCount">Number of locks to share between all keys; at least 1.</param>
+    public ConcurrentDictionary(IEqualityComparer<TKey>? comparer, int lockCount)
+        : this(comparer)
+    {
+        if (lockCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lockCount), lockCount, "At least one lock is required.");
+        }
+
+        _sharedLockComparer = comparer ?? EqualityComparer<TKey>.Default;
+        _sharedLocks = new object[lockCount];
+        for (var i = 0; i < _sharedLocks.Length; i++)
+        {
+            _sharedLocks[i] = new object();
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -83,8 +123,8 @@
     public void Clear()
     {
         _dictionary.Clear();
-        // Clearing locks while another thread holds one lets a later caller get a fresh object and
-        // run alongside it.
+        // With one lock per key, clearing while another thread holds a lock lets a later caller get
+        // a fresh object and run alongside it. Shared locks are kept, so they still exclude.
         _locks.Clear();
     }
 
@@ -140,7 +180,18 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private object GetLockForKey(TKey key) => _locks.GetOrAdd(key, _ => new object());
+    private object GetLockForKey(TKey key)
+    {
+        var sharedLocks = _sharedLocks;
+        if (sharedLocks is null)
+        {
+            return _locks.GetOrAdd(key, _ => new object());
+        }
+
+        // Unsigned, because a negative hash code would give a negative index.
+        var hash = (uint)_sharedLockComparer.GetHashCode(key!);
+        return sharedLocks[hash % (uint)sharedLocks.Length];
+    }
 
 
     /// <summary>
